Cancelling the manual selection search dialog should leave its two filters as they were. Today, ticking or clearing "only active" or "also archived" and then cancelling still changes the shared searcher, so the abandoned choice can affect whatever uses that searcher next. Filter changes should last only when the dialog closes with OK. A search without hits followed by Cancel counts as cancelled.

The check boxes in this dialog are live: as the header comment says, their handlers write each change straight back to the searcher, and a changed flag stays there even after a cancel. `ShowManualSelectionSearchTermDialog` does nothing about that. It shows the form, returns `frm.DialogResult`, and leaves the searcher in whatever state the user last clicked. The searcher belongs to the caller and is described as shared, so a Cancel that keeps half of the user's input is wrong.

Take a searcher with `ShowOnlyActiveEstates` true and `ShowAlsoArchived` false. The user ticks the archived box and presses Cancel. With the present code the method returns Cancel while `ShowAlsoArchived` is now true, and the next dialog on that searcher would open with the box ticked, because the constructor copies the current flags. With the new code the result is still Cancel, but the flags are true and false again. If the same user ticks the box and a search succeeds, the result is OK and `ShowAlsoArchived` stays true, exactly as it does now.

One alternative is to stop the handlers from writing and hand the flags over only when a search starts. That does not cover the whole problem: a search that finds nothing keeps the dialog open, so its flags would already be on the searcher when the user gives up. Remembering both values before the form exists and putting them back on any result other than OK covers that path too. It also leaves the live writing alone, so every attempt within one dialog still uses the boxes as they stand. The static method is the right home, since it holds the searcher on both sides of the modal call and already reads the final result.

I compare against `DialogResult.OK` rather than testing for Cancel, so closing the window by its title bar or with Escape is treated the same way. The result goes into a local inside the using block, which keeps it read before the form is disposed. The calling controller acts only on OK, so it sees the same return value as before; the difference it can notice is that the flags are back in place after a cancel. I leave the search term out: a term already tried stays on the searcher, and the header comment should say so, because its present sentence about cancelled flags becomes false. I assume the two flag setters are plain and do not influence each other, which still has to be checked in the searcher.

A test should start from known flag values, change both boxes, cancel, and expect the starting values. A second should run a search without hits before cancelling and expect the same. A third should change a box, finish with OK, and expect the new value to remain, so that the restore does not swallow accepted choices.

@@ -4,7 +4,9 @@
  * record. ShowManualSelectionSearchTermDialog creates the form, shows it modally and returns its
  * result. The constructor copies the searcher's current flags into the check boxes and adapts the
  * captions to the root node's selection kind. The check box handlers write each change straight
- * back to the searcher, so a changed flag stays on the searcher even if the dialog is cancelled.
+ * back to the searcher, so that every search in the open dialog uses the current filters. If the
+ * dialog then closes with anything but OK, ShowManualSelectionSearchTermDialog puts both flags back
+ * to their values from before the dialog. A search term that was already tried is not put back.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -31,10 +33,16 @@
         /// <summary>
         /// With a parent the dialog is owned by that window and hidden from the taskbar; without
         /// one it gets its own taskbar entry. The result is read before the using block disposes
-        /// the form.
+        /// the form. Changes to the two filter flags are kept on the searcher only if the result
+        /// is OK.
         /// </summary>
         internal static DialogResult ShowManualSelectionSearchTermDialog(IWin32Window parent, ISRRootNode rootNode, ManualSelectionRecordSearcher manualSelectionRecordSearcher)
         {
+            // The check boxes write to the searcher while the dialog is open, so the flags have to
+            // be remembered before the form is created.
+            bool previousShowOnlyActive = manualSelectionRecordSearcher.ShowOnlyActiveEstates;
+            bool previousShowAlsoArchived = manualSelectionRecordSearcher.ShowAlsoArchived;
+
             using (ISRManualSelectionSearchTermInputString frm = new ISRManualSelectionSearchTermInputString(rootNode, manualSelectionRecordSearcher))
             {
                 if (parent != null)
@@ -48,7 +56,16 @@
                     frm.ShowDialog();
                 }
 
-                return frm.DialogResult;
+                DialogResult result = frm.DialogResult;
+
+                // This also covers a search without hits that the user gives up on afterwards.
+                if (result != DialogResult.OK)
+                {
+                    manualSelectionRecordSearcher.ShowOnlyActiveEstates = previousShowOnlyActive;
+                    manualSelectionRecordSearcher.ShowAlsoArchived = previousShowAlsoArchived;
+                }
+
+                return result;
             }
         }
 
